A script's `if` can only guard one statement written on the same line, and so can `else`. To guard several statements, a script author has to invent labels and jump around them with `goto`, which is hard to read and easy to get wrong. Let an `if` whose line ends after the condition open a block that runs to `endif`, with optional `elseif` and `else` lines, and let blocks nest. Existing scripts must parse exactly as they do now, the interpreter should need no change, and a missing `endif` must be a syntax error that says where the `if` was opened.

The limit sits in `statement`. After `accept("if")` it parses the condition and then calls `statement()` again for the body, so the body has to be one statement on the same line. The `else` branch next to it has the same shape: it wraps exactly one following statement. Neither form has a way to say that several lines belong together.

The loop in `process` reinforces this. It takes one statement, expects a line break and starts again, with no notion of being inside anything. A script that guards three assignments must either repeat the condition three times or jump over them with hand-written labels.

An `if` followed directly by a line break is an error today, because the recursive `statement()` call meets the break and finds nothing that can start a statement. That makes it free syntax: no script that parses now contains it. If the line ends after the condition, the parser can treat it as the start of a block without taking anything away from anyone.

The obvious tree for this would be an `if` element with a nested block as its second child. I decide against it. It puts labels and statements below the top level, and whether the interpreter could jump into such a block, or come back into the middle of one after a `gosub`, would have to be checked and probably changed. This is a language built around `goto`, so nesting is exactly where trouble would start.

Instead I lower the block to things the parser already emits for hand-written scripts: an `if` whose body is a `goto`, plain `goto` statements and `label` elements. Everything stays directly under the script's top block, in order. The interpreter then sees only shapes it already gets when an author writes the jumps by hand, so it should need no change, and a label or subroutine call inside a guarded part is no different from one outside.

Take three lines: `if a`, `b = 1`, `endif`. Under the present code the condition becomes a variable reference to `a`, the body is missing, a `FormatException` is thrown, and `process` returns false with an `ErrorMessage` naming that line. Under the new code seven elements come out: an `if` on `a` that jumps to `2-if`, a `goto` to `3-if`, the label `2-if`, the assignment, a `goto` to `1-if`, then the labels `3-if` and `1-if`. When `a` is true the assignment runs; when it is false, the plain `goto` skips it.

I could save a label by negating the condition and jumping over the body directly. That would mean building a comparison with `false`, and how the interpreter compares a number or a string condition with a boolean is a question I do not want to raise. Keeping the author's condition untouched inside an ordinary `if` avoids it at the cost of one more jump.

With `elseif` the same pattern repeats: the false path lands on a label, and the next condition is tested there. Each guarded part ends with a jump to the common end label, so at most one of them runs. An `else` part sits after the last false label and falls through to the end. The generated names come from a counter reset on every `process` call and begin with a digit, so they should not collide with a name an author writes; the prefix on each element is the script name, as it is for other statements.

A line starting with `else` is ambiguous inside a block. `else` followed by a statement still belongs to a one-line `if` just above it, while `else` alone divides the block. Deciding needs one token of lookahead, and the parser already keeps room for exactly one saved token, so I peek and push the word back. `elseif` and `endif` need no peek. All of this applies only while a block is open, so outside one the three words are read as they are now. A stray `endif` outside any block therefore gets no special error; rejecting it could break a script that uses the word as a name, so I leave it.

That peek has a side effect on line numbers. When the token after `else` is the line break, the lexer has already counted it, so `Lexer.Line` points one line too far. `line_` holds the line the token starts on, which is still the line of the `else`. So the elements generated at a divider take their line from `line_`, while the opening `if` keeps using the value read before its word is consumed, as `statement` does.

Errors need care because the file's header promises that after a failure `XmlDoc` holds only the statements finished before it. If I appended generated jumps to the document as I went, an unclosed block would leave half of itself behind, with jumps to a label that never appears. I collect the whole block in an `XmlDocumentFragment` and append it only once `endif` has been read. Nested blocks do the same into their parent's fragment, so the promise holds at every depth.

If the input ends before `endif`, the line in `ErrorMessage` is the end of the script, which helps little in a long file. The exception text therefore carries the opening line of the innermost open `if`. A second `else`, or an `elseif` after `else`, stops the reading of the last part and then fails where `endif` is expected. A statement on the same line as an `elseif` condition fails at the expected line break.

Moving the loop out of `process` into its own method is what lets a block reuse it, with the opening line passed along, or null at the top level. The setting of `line` and `prefix` moves into a small helper, because generated elements must carry the same attributes, including the existing exception for `gosub`. The one-line `if` keeps its result: the condition is parsed first, the body second, and the attributes are set last. An `if` inside another statement, such as `else if a b = 1`, still goes through `statement` and stays limited to one line.

Tests should pin the exact element sequence for the plain block above, then one with `elseif` and `else`, checking that every `goto` has a matching label and that all generated names differ. A nested block and a one-line `if` with its own `else` inside a block cover the lookahead. A one-line `if` should be compared against its present tree. For an unclosed block after a valid statement, `process` should return false, the message should contain the opening line, and the document should hold only that earlier statement. A final `endif` without a line break should parse.

@@ -1,6 +1,8 @@
 /*
  * A recursive-descent parser. process pulls tokens from the Lexer one at a time through next and
- * parses each line into one statement element under script/block. Expressions descend through
+ * parses each line into one statement element under script/block. An if whose line ends after the
+ * condition runs on to endif and is flattened into several if, goto and label elements there.
+ * Expressions descend through
  * binaryOperators_g level by level down to unary and primary. Every statement carries its starting
  * line and, except gosub, the script name as prefix. A syntax error is thrown as FormatException
  * and turned into ErrorMessage with the line of the last token read. process then returns false,
@@ -44,6 +46,7 @@
 		private int savedToken_ = -1;
 		private string savedText_;
 		private int line_;
+		private int labelCount_;
 
 		public bool process(string name, System.IO.TextReader reader, Messages messages)
 		{
@@ -53,17 +56,10 @@
 			XmlNode block = XmlDoc.AppendChild(XmlDoc.CreateElement("script")).AppendChild(XmlDoc.CreateElement("block"));
 			lexer_ = new Lexer(reader);
 			lexer_.Token = this;
+			labelCount_ = 0;
 			try {
-				// Blank lines are skipped. Every other line must be one statement followed by a
-				// line break or the end of input.
-				for (next(); token_ != 0;) {
-					if (token_ != '\n') {
-						block.AppendChild(statement());
-						expect("\n");
-					} else {
-						next();
-					}
-				}
+				next();
+				lines(block, null);
 			} catch (System.FormatException e) {
 				ErrorMessage = "error: " + e.Message + " file = " + name + " line = " + line_;
 				return false;
@@ -166,6 +162,111 @@
 			XmlElement e = create(tag);
 			e.AppendChild(child);
 			return e;
+		}
+
+		private XmlElement ifThen(XmlElement condition, XmlElement body)
+		{
+			XmlElement e = create("if", condition);
+			e.AppendChild(body);
+			return e;
+		}
+
+		private XmlElement jump(string id, string line)
+		{
+			return mark(create("goto", create("id", id)), line);
+		}
+
+		private XmlElement label(string id, string line)
+		{
+			XmlElement e = create("label");
+			e.SetAttribute("id", id);
+			return mark(e, line);
+		}
+
+		// A name written in a script does not start with a digit, so these never collide with one.
+		private string newLabel()
+		{
+			return ++labelCount_ + "-if";
+		}
+
+		private XmlElement mark(XmlElement e, string line)
+		{
+			e.SetAttribute("line", line);
+			if (e.Name != "gosub") {
+				e.SetAttribute("prefix", name_);
+			}
+			return e;
+		}
+
+		// opened is the line of the innermost open if block, or null at the top level.
+		private void lines(XmlNode block, string opened)
+		{
+			// Blank lines are skipped. Every other line must be one statement or an if block,
+			// followed by a line break or the end of input.
+			while (token_ != 0) {
+				if (token_ == '\n') {
+					next();
+					continue;
+				}
+				if (opened != null && endsPart()) {
+					return;
+				}
+				string line = Lexer.Line.ToString();
+				if (accept("if")) {
+					XmlElement condition = expression(0);
+					block.AppendChild(token_ == '\n' ? ifBlock(condition, line) : mark(ifThen(condition, statement()), line));
+				} else {
+					block.AppendChild(statement());
+				}
+				expect("\n");
+			}
+			if (opened != null) {
+				throw new System.FormatException("'endif' expected: if at line " + opened);
+			}
+		}
+
+		// elseif, endif, or an else alone on its line. "else 文" belongs to a one-line if.
+		private bool endsPart()
+		{
+			if (isWord("else") == false) {
+				return isWord("elseif") || isWord("endif");
+			}
+			int token = token_;
+			string text = text_;
+			next();
+			bool alone = token_ == '\n' || token_ == 0;
+			back(token, text);
+			return alone;
+		}
+
+		// if 式 .. elseif 式 .. else .. endif  →  if, goto, label の並び.
+		private XmlNode ifBlock(XmlElement condition, string opened)
+		{
+			// Collected apart from the document, so that an unfinished block leaves nothing in it.
+			XmlDocumentFragment part = XmlDoc.CreateDocumentFragment();
+			string end = newLabel();
+			string line = opened;
+			do {
+				string body = newLabel();
+				string rest = newLabel();
+				part.AppendChild(mark(ifThen(condition, jump(body, line)), line));
+				part.AppendChild(jump(rest, line));
+				part.AppendChild(label(body, line));
+				expect("\n");
+				lines(part, opened);
+				// Not Lexer.Line: looking past else may have counted the line break already.
+				line = line_.ToString();
+				part.AppendChild(jump(end, line));
+				part.AppendChild(label(rest, line));
+				condition = accept("elseif") ? expression(0) : null;
+			} while (condition != null);
+			if (accept("else")) {
+				lines(part, opened);
+				line = line_.ToString();
+			}
+			expect("endif");
+			part.AppendChild(label(end, line));
+			return part;
 		}
 
 		private XmlElement statement()
@@ -194,9 +295,9 @@
 				}
 			} else if (accept("if")) {
 				// The body follows the condition on the same line as a single statement. else
-				// wraps the statement after it in its own element.
-				e = create("if", expression(0));
-				e.AppendChild(statement());
+				// wraps the statement after it in its own element. The form that runs to endif is
+				// only read at the start of a line, by lines.
+				e = ifThen(expression(0), statement());
 			} else if (accept("else")) {
 				e = create("else", statement());
 			} else if (accept("function")) {
@@ -219,11 +320,7 @@
 			} else {
 				e = expression(0);
 			}
-			e.SetAttribute("line", line);
-			if (e.Name != "gosub") {
-				e.SetAttribute("prefix", name_);
-			}
-			return e;
+			return mark(e, line);
 		}
 
 		private bool isKeyword()
